The conditions screen can get stuck. When the agree step fails, for example because page registration or creation of the tabbed page throws, the screen stays busy forever. HasError is never raised, and the exception goes unhandled. The agree action also stays available while a previous tap is still being handled or after a failure.

Wanted:
- Agreeing is possible only while the screen is neither busy nor showing an error.
- A failure ends the busy state and shows the error state instead of escaping.
- The user can dismiss the error and try again without restarting the app.

Today the view model has two reactive flags, IsBusy and HasError, and combines them into IsBusyOrHasError through WhenAnyValue, ObserveOn the main thread scheduler, and ToPropertyEx. AgreeCommand is built with ReactiveCommand.Create(Agree) and has no canExecute. Agree sets IsBusy to true and stores 1 as TermsAndConditionsVersion. It then casts XamvvmCore.CurrentFactory to XamvvmFormsRxUIFactory to register navigation pages and replaces Application.Current.MainPage with a new NavigationPage around the tabbed page. The doc comment itself says the cast throws if the factory is of another type.

Nothing in this class ever sets HasError, and nothing resets IsBusy. If any step after IsBusy = true throws, the view model stays with IsBusy true and HasError false. The exception goes to the command's ThrownExceptions, which nobody observes, so it probably ends up in ReactiveUI's default exception handler. Because the command has no canExecute, the button also stays enabled while IsBusy is true. The derived flag exists but does not gate the action it is clearly meant to guard.

The need is a small, self-contained option on this screen: an error state the user can leave. I want three things. AgreeCommand gets a canExecute that is true only when IsBusy and HasError are both false. A failure of Agree is turned into IsBusy false and HasError true. A second command clears HasError, and it can execute only while HasError is true. I name it DismissErrorCommand. The page can bind it to a "try again" or "close" control once the XAML picks it up. Until then, existing bindings to AgreeCommand, IsBusy, HasError and IsBusyOrHasError behave as before in the success case.

For catching the failure, I use the command's own ThrownExceptions stream instead of wrapping Agree in try/catch. ReactiveCommand already catches exceptions from the execute delegate and publishes them there. Observing that stream is the idiomatic place in ReactiveUI and also stops the exception from reaching the default handler. The subscription goes through ObserveOn(RxApp.MainThreadScheduler), like the existing pipeline, and is added to EventSubscriptions with DisposeWith. Subscribe with a lambda needs the System namespace, so a using System import is part of the change.

I build canAgree with the three-argument WhenAnyValue overload, (busy, error) => !busy && !error. I could reuse IsBusyOrHasError, but its backing observable is consumed by ToPropertyEx. Deriving the gate from the same two source properties keeps it independent of property initialisation order. DismissError only sets HasError to false. It does not undo TermsAndConditionsVersion, because that value is already 1 and rewriting it on the next attempt is harmless.

Some edge cases. If the failure happens after the version is stored, the version stays 1 and a second attempt writes the same value again. If navigation succeeds, this page leaves the stack with IsBusy still true. That is fine, because the view model is no longer shown, and the disabled command then also blocks a late second tap. That second tap could otherwise probably register pages and build a tabbed page twice. The class header and the Agree doc comment describe the flow and need a sentence about the failure path. The new command gets a short doc comment too.

Two examples. Start with IsBusy false and HasError false, and a current factory that is not an XamvvmFormsRxUIFactory. Today a tap sets IsBusy true and the cast throws. IsBusyOrHasError stays true via IsBusy, HasError stays false, AgreeCommand stays executable, and the exception is unhandled. With the change, the same tap ends with IsBusy false, HasError true and IsBusyOrHasError true. AgreeCommand cannot execute and DismissErrorCommand can. Running DismissErrorCommand then gives IsBusy false, HasError false and IsBusyOrHasError false, and AgreeCommand is enabled again. With a correct factory, both versions set IsBusy true, store 1 and swap MainPage, exactly as now.

A test should pin down a few things. AgreeCommand.CanExecute should emit false when either flag is true. A forced exception inside Agree should leave IsBusy false and HasError true. DismissErrorCommand should be non-executable while HasError is false and should clear HasError when run.

@@ -1,8 +1,11 @@
 /*
  * Backs the conditions-of-use screen. Two flags, IsBusy and HasError, are combined into the single
  * derived flag IsBusyOrHasError. AgreeCommand records acceptance of the conditions and replaces
- * the application's root page with the tabbed navigation page.
+ * the application's root page with the tabbed navigation page. AgreeCommand can only run while
+ * IsBusyOrHasError is false; if it fails, IsBusy is cleared and HasError is raised, and
+ * DismissErrorCommand clears the error so the user can try again.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -43,22 +46,41 @@
         // Command Properties
         public ReactiveCommand<Unit, Unit> AgreeCommand { get; private set; }
 
+        /// <summary>
+        /// Clears HasError after a failed attempt so that AgreeCommand becomes executable again.
+        /// Only executable while HasError is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissErrorCommand { get; private set; }
+
         public AgreeToConditionsViewModel(IAccountSettings accountSettings)
         {
             _accountSettings = accountSettings;
-            AgreeCommand = ReactiveCommand.Create(Agree);
+            var canAgree = this.WhenAnyValue(x => x.IsBusy, x => x.HasError, (busy, error) => !busy && !error)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            AgreeCommand = ReactiveCommand.Create(Agree, canAgree);
+            DismissErrorCommand = ReactiveCommand.Create(DismissError, this.WhenAnyValue(x => x.HasError).ObserveOn(RxApp.MainThreadScheduler));
             Title = Strings.PageTitle_Conditions;
             // Watches both flags and recomputes the OR on the main thread scheduler; the
             // subscription is added to EventSubscriptions so it is disposed together with the view
             // model's other event subscriptions.
             this.WhenAnyValue(x => x.IsBusy, x => x.HasError).ObserveOn(RxApp.MainThreadScheduler).Select(x => x.Item1 || x.Item2).ToPropertyEx(this, vm => vm.IsBusyOrHasError).DisposeWith(EventSubscriptions);
+            // A failure inside Agree surfaces on ThrownExceptions instead of reaching the default
+            // exception handler; it ends the busy state and raises HasError so the page can offer
+            // to try again.
+            AgreeCommand.ThrownExceptions.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
+            {
+                IsBusy = false;
+                HasError = true;
+            }).DisposeWith(EventSubscriptions);
         }
 
         /// <summary>
         /// Sets IsBusy first so the derived flag turns true, then stores 1 as the accepted terms
         /// version. Navigation pages are registered with the current factory before the tabbed page
         /// is created from it; the cast throws if that factory is of another type. Setting MainPage
-        /// to a new NavigationPage removes this page from the navigation stack.
+        /// to a new NavigationPage removes this page from the navigation stack. If any step throws,
+        /// the ThrownExceptions subscription clears IsBusy and sets HasError; the stored version
+        /// stays 1 and is written again on the next attempt.
         /// </summary>
         private void Agree()
         {
@@ -67,5 +89,13 @@
             NavigationPageRegistrations.RegisterNavigationPages((XamvvmFormsRxUIFactory)XamvvmCore.CurrentFactory);
             Xamarin.Forms.Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<TabbedNavigationViewModel>() as Page);
         }
+
+        /// <summary>
+        /// Leaves the error state so that the derived flag turns false and AgreeCommand can run again.
+        /// </summary>
+        private void DismissError()
+        {
+            HasError = false;
+        }
     }
 }
